The store scene (Inapp) only works when it is loaded over Main, because Main builds the sound manager with the opening music and the button effects. Opened on its own in the editor, the store has no sound manager, so its buttons have nothing to play their effects through. That makes it awkward to work on the store by itself. I want a separate scene that shows the store exactly as Inapp builds it, together with the sound setup Main gives it. Main and Inapp themselves must stay as they are.

The registration step hands three builders to the engine: Logo, Main and Inapp. According to the header comment, Inapp is loaded over Main by GameStart.OpenInApp. That means the store scene relies on whatever Main has already built. The most concrete dependency is the sound manager. BuildMain adds a SoundControl object called "SoundManager", sets its MusicName to the opening music, and attaches a sound for "S_Openning" (disabled, playOnAwake) plus one sound per entry in MenuEffects. The comment on MenuEffects says these are the effects that the Main and Inapp scripts play. So InAppControl probably looks up the sound manager that Main left behind.

BuildInapp builds none of that. It adds InAppUI with its background and five store buttons, the InAppLoadingPage panel, the InAppControl object with its three text atlases, and the Unibill and TapjoyPlugin objects under the controller. When someone opens "Inapp" by itself, the result is a store with no "SoundManager" object and no "normalbutton", "error" or "bingo_coin" clips. Whatever the store does to play a button effect then has no target.

I cannot just add the sound manager to BuildInapp. In the game the store is loaded over Main, so Main's SoundManager is already there, and a second one would give two SoundControl objects with the same name. Lookups by name could then pick either one, and the opening music could start twice. Inapp has to stay as it is for the path through GameStart.

I also considered a parameter on BuildInapp that decides whether to add the sound manager. The engine takes parameterless builders, though, so that would still need a separate registered entry that passes the flag. A plain new builder is simpler. It builds the sound manager first and then calls BuildInapp unchanged. I will register it as "InappAlone", next to the other three names. Nothing else in the program loads it, so the existing scene names and what GameStart opens stay the same.

The sound setup should not be copied. Its four lines move out of BuildMain into a helper, SoundManager(), which returns the SoundControl. BuildMain calls the helper at the same point as before, after GameStart and before GameFeat, so Main builds the same objects in the same order. The helper goes next to the other private helpers at the bottom. The new builder goes just before them, after BuildInapp.

In the new scene, the sound manager comes before the store objects. That matches the order the store sees in the game, where Main's objects already exist when Inapp is loaded. If InAppControl finds the sound manager in its startup code, that order keeps the two paths alike. Whether it finds it in Awake or later still has to be checked, but building it first is the safe choice either way.

Some comments become false or incomplete and need updating. The header comment lists the scenes the editor holds, so it should name InappAlone and say what it is for. The MenuEffects comment says these are Main's sounds; it should also say that the standalone store builds them through the same helper. The comment at the top of BuildInapp about what ComeBackGame takes away stays true. In the standalone scene, ComeBackGame probably removes the store's objects and leaves the sound manager, which is harmless for a scene used only while working on the store.

Here is a worked example. Today, building "Main" gives a SoundManager with MusicName "S_Openning" and four sounds: S_Openning (disabled, playOnAwake), normalbutton, error and bingo_coin. Building "Inapp" gives InAppUI, InAppLoadingPage and InAppControl (with KoreaText, JapaneseText, EnglishText, Unibill and TapjoyPlugin under it), and no sound manager. After the change, "Main" and "Inapp" give exactly the same objects as before. "InappAlone" gives the same SoundManager with the same four sounds and MusicName, followed by every object "Inapp" builds.

Some edge cases follow from this design. The opening music in the standalone scene is set up just as in Main: disabled, playOnAwake. If SoundControl switches it on from the player's music setting, the store will play the music it would have behind it in the game. The helper returns the SoundControl even though neither caller needs it today. That keeps the shape Kit.Add has and lets a later builder set something on it without another lookup.

A test should check the following. Building "Main" still yields exactly one SoundManager, with MusicName "S_Openning" and the four clips, in the same order relative to GameStart. Building "Inapp" alone still yields no SoundManager. Building "InappAlone" yields one SoundManager with the same clips, plus InAppUI with its five buttons and InAppControl with its atlases, NGUI, InappControl and loadingPage set.

@@ -1,4 +1,5 @@
-// The menu scenes as the editor holds them: Logo, Main, and Inapp (loaded over Main by GameStart.OpenInApp).
+// The menu scenes as the editor holds them: Logo, Main, and Inapp (loaded over Main by GameStart.OpenInApp),
+// and InappAlone, the store with Main's sound manager, for opening the store on its own.
 using UnityEngine;
 
 static class MenuScenes
@@ -8,6 +9,7 @@
 		Engine.RegisterScene("Logo", BuildLogo);
 		Engine.RegisterScene("Main", BuildMain);
 		Engine.RegisterScene("Inapp", BuildInapp);
+		Engine.RegisterScene("InappAlone", BuildInappAlone);
 	}
 
 	// The text atlases, in the order Korean, Japanese, English.
@@ -24,6 +26,7 @@
 	// Main: CodeSet's sprites (child 1, the code text, follows the language); InputLabel comes after them.
 	static readonly string[] CodeSprites = { "CodeBG", "CodeText" };
 	// Main: the opening music, and the effects that the Main and Inapp scripts play.
+	// InappAlone builds them too, through the same sound manager.
 	const string OpeningMusic = "S_Openning";
 	static readonly string[] MenuEffects = { "normalbutton", "error", "bingo_coin" };
 	// Main: the princess cards (sprites under Card/), one child each in PrincessSet after its background.
@@ -83,10 +86,7 @@
 		start.JapaneseText = atlases[1];
 		start.EnglishText = atlases[2];
 
-		var sound = Kit.Add<SoundControl>("SoundManager");
-		sound.MusicName = OpeningMusic;
-		Kit.Sound(sound.gameObject, OpeningMusic, enabled: false, playOnAwake: true);
-		foreach (string clip in MenuEffects) Kit.Sound(sound.gameObject, clip);
+		SoundManager();
 
 		Kit.Add<GameFeat>("GameFeat");
 		Kit.Add<AdStoreStart>("AdStore");
@@ -124,6 +124,14 @@
 		Kit.Add<TapjoyPlugin>("TapjoyPlugin", control.gameObject);
 	}
 
+	// InappAlone: the store on its own, for working on it without going through Main.
+	// Main's sound manager comes first, as it is already there when GameStart opens the store.
+	static void BuildInappAlone()
+	{
+		SoundManager();
+		BuildInapp();
+	}
+
 	// Plain objects holding the text atlases, named after them.
 	static UIAtlas[] Atlases(GameObject parent)
 	{
@@ -139,4 +147,14 @@
 		panel.SetActive(false);
 		return panel;
 	}
+
+	// The sound manager: the opening music, not yet enabled, and the menu effects.
+	static SoundControl SoundManager()
+	{
+		var sound = Kit.Add<SoundControl>("SoundManager");
+		sound.MusicName = OpeningMusic;
+		Kit.Sound(sound.gameObject, OpeningMusic, enabled: false, playOnAwake: true);
+		foreach (string clip in MenuEffects) Kit.Sound(sound.gameObject, clip);
+		return sound;
+	}
 }
